A client that prepares a view of external data needs both the number of matches and the unique columns for the same search criteria. Today it must make two separate requests and combine the answers itself, and awaiting them in turn adds up both waits. Let callers ask for both in one step, with one criteria list and one cancellation token, and without waiting for one answer before requesting the other. Existing operations and their implementers must keep working unchanged.

GetExternalDataCountAsync and GetExternalDataColumnsAsync take exactly the same arguments, a list of ExternalDataSearchCriteriaDto and a CancellationToken, and each answers half of what a result view needs before it can be laid out. Nothing ties the two together, so every caller has to pass the list twice, keep both results and decide how to overlap the calls. The simplest way to write that is two awaits in a row, which makes the second request wait for the first for no reason, since neither needs the other's answer.

The obvious alternative is a fifth member on IExternalDataFacade. I don't want that: every class implementing the interface would stop compiling until it gained the method. The use of IRemoteResults also suggests the interface is served remotely, so a new member would probably need support on the server as well. An extension method built on the two existing operations gives callers the same convenience and leaves the interface members as they are.

For the return value I prefer a small class, ExternalDataOverview, with Counts and Columns, over a tuple, because the two lists then have names at the call site. I don't merge them per data source. That would mean relying on how ExternalDataCountResultDto and ExternalDataColumnsResultDto identify their source, and on both lists having matching order, which would still have to be checked. Each list is handed over just as the facade returns it.

Take a criteria list with two entries, where the count answers after 300 ms and the columns after 200 ms. Awaiting the existing methods one after the other takes about 500 ms. GetExternalDataOverviewAsync starts both before awaiting either, so it should finish after about 300 ms, provided the implementation really works asynchronously and doesn't queue the calls. With an empty list, both operations still receive that empty list and whatever they return is passed on; I add no special case.

Failure needs some thought. Task.WhenAll completes only when both tasks have, so if the columns request fails after 50 ms while the count needs 300 ms, the caller sees the exception after about 300 ms and gets no partial overview. I accept that, because half an overview would be misleading and neither task is left running unobserved. Cancelling the token reaches both requests, since each gets the same one. The two answers also come from separate queries, so data arriving in between can make them differ slightly; the remarks say so rather than promising a snapshot.

The comments on the two existing methods should point to the combined call, otherwise few people will find it. Tests with a fake facade should pin down that both operations receive the same list instance and token, that the columns request starts while the count task is still pending, that Counts and Columns are the very lists returned, and that a fault in either request surfaces only after the other has completed.

@@ -18,6 +18,7 @@
         /// <param name="externalDataSearchCriteriaDtos">A list of dtos containing Id of data source and the search criterias to query for.</param>
         /// <param name="ct">The cancellation token.</param>
         /// <returns>A list of results for count of external data.</returns> 
+        /// <seealso cref="ExternalDataFacadeExtensions.GetExternalDataOverviewAsync"/>
         Task<IReadOnlyList<ExternalDataCountResultDto>> GetExternalDataCountAsync(IReadOnlyList<ExternalDataSearchCriteriaDto> externalDataSearchCriteriaDtos, CancellationToken ct);
 
         /// <summary>
@@ -27,6 +28,7 @@
         /// <param name="externalDataSearchCriteriaDtos">A list of dtos containing Id of data source and the search criterias to query for.</param>
         /// <param name="ct">The cancellation token.</param>
         /// <returns>A list of results for unique columns of external data.</returns> 
+        /// <seealso cref="ExternalDataFacadeExtensions.GetExternalDataOverviewAsync"/>
         Task<IReadOnlyList<ExternalDataColumnsResultDto>> GetExternalDataColumnsAsync(IReadOnlyList<ExternalDataSearchCriteriaDto> externalDataSearchCriteriaDtos, CancellationToken ct);
 
         /// <summary>
@@ -47,4 +49,38 @@
         /// <returns>A list of external data image</returns> 
         Task FetchImagesAsync(IReadOnlyList<ImageFetchRequestDto> imageFetchRequestDtos, IRemoteResults<ImageFetchResponseDto> remotePartialResult, CancellationToken ct);
     }
+
+    /// <summary>
+    /// The count and the unique columns of external data for the same search criterias.
+    /// </summary>
+    public sealed class ExternalDataOverview
+    {
+        public ExternalDataOverview(IReadOnlyList<ExternalDataCountResultDto> counts, IReadOnlyList<ExternalDataColumnsResultDto> columns)
+        {
+            Counts = counts;
+            Columns = columns;
+        }
+
+        public IReadOnlyList<ExternalDataCountResultDto> Counts { get; }
+        public IReadOnlyList<ExternalDataColumnsResultDto> Columns { get; }
+    }
+
+    public static class ExternalDataFacadeExtensions
+    {
+        /// <summary>
+        /// Gets the count and the unique columns of external data, requesting both at the same time.
+        /// </summary>
+        /// <remarks>The two results come from separate queries and are not a snapshot of one moment.</remarks>
+        /// <param name="facade">The facade to query.</param>
+        /// <param name="externalDataSearchCriteriaDtos">A list of dtos containing Id of data source and the search criterias to query for.</param>
+        /// <param name="ct">The cancellation token, passed to both requests.</param>
+        /// <returns>The count results and the column results, as returned by the facade.</returns>
+        public static async Task<ExternalDataOverview> GetExternalDataOverviewAsync(this IExternalDataFacade facade, IReadOnlyList<ExternalDataSearchCriteriaDto> externalDataSearchCriteriaDtos, CancellationToken ct)
+        {
+            var countTask = facade.GetExternalDataCountAsync(externalDataSearchCriteriaDtos, ct);
+            var columnsTask = facade.GetExternalDataColumnsAsync(externalDataSearchCriteriaDtos, ct);
+            await Task.WhenAll(countTask, columnsTask).ConfigureAwait(false);
+            return new ExternalDataOverview(countTask.Result, columnsTask.Result);
+        }
+    }
 }
